Code that receives a SoltarexNewCaseNoAssNumber cannot reliably tell whether the sender supplied an optional date or enum value. An omitted date reads as 0001-01-01, and an omitted AssessmentType, VehicleEngineType or VehicleGearBox reads as the enum's zero value, which may also be a legitimate choice. Let callers ask, for each of the eight dates and three enums, whether a value was given. A date equal to 0001-01-01 counts as not given, even if it was sent. Existing properties must return what they return today, and the XML and schema must not change.

The contract stores dates as plain DateTime fields and the three enums as plain enum fields. Neither kind can be null. When the serializer finds no element for such a member, it never calls the setter, and the field keeps the zeroed value it had when the object was created. A reader then gets something that looks like a value, although nobody sent one. For the string members the problem does not arise, because an omitted string is simply null.

The two kinds of member fail to different degrees. An omitted date reads as 0001-01-01 00:00:00, which no accident, inspection or policy can really have. A reader can detect that, but only by knowing the convention and repeating the comparison wherever a date is used. An omitted enum reads as its zero value, and if zero names a declared member, that result is identical to a deliberate choice. No comparison made afterwards can separate the two.

Take a request that leaves out AccidentDate. Today AccidentDate returns 0001-01-01, and nothing on the type says that this means absence. With the new member, AccidentDate still returns 0001-01-01 and HasAccidentDate returns false. If the request carries 2010-09-15T00:00:00 instead, AccidentDate returns that date exactly as before, and HasAccidentDate returns true.

Now take two requests, one without AssessmentType and one that sends the member whose value is zero, assuming the enum declares one. Under the present setter both objects hold the same zero in assessmentType, so they cannot be told apart. Under the new setter the second request also sets assessmentTypeAssigned. HasAssessmentType is therefore false for the first object and true for the second, while AssessmentType itself returns the same value for both.

The most direct alternative is to make the properties nullable. I reject it because it changes the public property types, so code that assigns one of these properties to a DateTime or an enum variable would stop compiling. It would also alter the schema, since a nullable value type is described differently from a plain one. The aim here is only to answer an extra question about a value, and that does not justify a new contract.

Another option is to suppress default values through the DataMember attributes. That changes what is written when an object is serialized, and it still gives the reader of a received object no answer. I leave every DataMember attribute as it stands. The new members carry no such attribute, and in a type marked with DataContract that keeps them out of both the message and the schema.

For the dates I derive the answer from the value and do not record setter calls. The serializer writes default dates, so a sender that builds this same type and leaves a date unset still emits an element containing 0001-01-01. A record of setter calls would report that date as given, which is useless to the reader. Comparing with DateTime.MinValue treats the placeholder as absent whether it was sent or omitted, and it needs no extra field.

The enums need the opposite approach, because the zero value carries no reliable meaning. The only evidence is whether the setter ran, so each of the three enum setters now sets a private bool next to the value. DataMember sits on the property and not on the field, which means that the serializer assigns through the setter and does so only when the element is present. That makes the setter the right place to record the fact.

The bool fields start as false without any initializer. This matters because the deserializer creates objects without running constructors or field initializers, so a default that relied on either would never reach a received object. Zeroed memory already gives false, which is the correct answer before any assignment. For the same reason I do not store an inverted flag such as one meaning "missing", which would have to start as true.

The enum flag has a limit that the comment should state. A sender that builds this same type and never touches AssessmentType still writes the zero value, because defaults are emitted. The receiver then sees an element and reports the value as given. In the same way, forwarding a received object can turn an omitted enum into a supplied one at the next hop. Avoiding this would mean changing the output, so I accept it and document it.

There is also no way to withdraw an enum once it has been assigned. Setting AssessmentType back to its zero value leaves HasAssessmentType true, because that too is an assignment. I consider this correct, since zero may be a real choice. Dates behave differently here: assigning DateTime.MinValue makes the matching answer false again. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as absent.

I name the members with a Has prefix and give them only a getter. A Specified suffix would be the familiar word, but XmlSerializer gives that suffix a special meaning, and I do not want the name to have an effect if someone runs this type through that serializer. A getter alone also prevents callers from setting the answer independently of the value. HasRepairAssignedDate sits with the entered, promise and first contact answers, because the private fields already group those four dates together.

The opening comment says that values pass straight through the properties to private fields. That stays true of the values, but it no longer tells the whole story once three setters also record their use. I extend it with a sentence on the setters and another saying that the new answers are not serialized. Its remark that the serializer alone enforces presence still holds, because nothing here rejects a message.

Tests should deserialize real XML with DataContractSerializer and not merely assign properties, since the behaviour depends on which setters the serializer calls. One case should send only the required elements and expect all eleven answers to be false. Another should send every date and enum and expect them all to be true, including an enum element whose value is zero if such a member exists. A further case should send an explicit 0001-01-01 date and expect false. Finally, a serialized object should contain no element for any Has member or private flag.

@@ -5,6 +5,9 @@
  * for member, so both produce the same element sequence for the values they share. The type ends
  * at RepairAssignedDate and has no assigned-pool member. Values pass straight through the
  * properties to private fields with no checks, so presence is enforced by the serializer alone.
+ * The three enum setters also record that they were called. The Has properties use that record,
+ * or the date itself, to tell whether an optional date or enum value was given. They are not
+ * data members, so they appear neither in the message nor in the schema.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,6 +99,13 @@
         DateTime firstContactDate;
         DateTime repairAssignedDate;
         /// <summary>
+        /// Set by the enum setters, which the deserializer calls only for elements that are present.
+        /// They rely on starting as false, because no initializer runs for a received object.
+        /// </summary>
+        bool assessmentTypeAssigned;
+        bool vehicleEngineTypeAssigned;
+        bool vehicleGearBoxAssigned;
+        /// <summary>
         /// Valuation is optional here. A request without it deserializes with Valuation null, so
         /// anything reading this type must allow for a case that arrives without one.
         /// </summary>
@@ -139,6 +149,15 @@
             get { return accidentDate; }
             set { accidentDate = value; }
         }
+        /// <summary>
+        /// False when AccidentDate holds 0001-01-01 00:00:00, the value left by an omitted element.
+        /// A sender that writes its unset dates sends that same value, so it counts as not given
+        /// even when the element is present. The other date checks in this type work the same way.
+        /// </summary>
+        public bool HasAccidentDate
+        {
+            get { return accidentDate != DateTime.MinValue; }
+        }
         [DataMember(IsRequired = false, Name = "AccidentDescription", Order = 6)]
         public String AccidentDescription
         {
@@ -198,6 +217,26 @@
         {
             get { return firstContactDate; }
             set { firstContactDate = value; }
+        }
+        /// <summary>
+        /// The next four properties tell whether the dates that follow the repair were given, from
+        /// entry to assignment. Each is false while its date holds 0001-01-01 00:00:00.
+        /// </summary>
+        public bool HasEnteredDate
+        {
+            get { return enteredDate != DateTime.MinValue; }
+        }
+        public bool HasDeliveryPromiseDate
+        {
+            get { return deliveryPromiseDate != DateTime.MinValue; }
+        }
+        public bool HasFirstContactDate
+        {
+            get { return firstContactDate != DateTime.MinValue; }
+        }
+        public bool HasRepairAssignedDate
+        {
+            get { return repairAssignedDate != DateTime.MinValue; }
         }
         [DataMember(IsRequired = false, Name = "CaseType", Order = 16)]
         public String CaseType
@@ -310,6 +349,14 @@
             get { return policyIssuedDate; }
             set { policyIssuedDate = value; }
         }
+        public bool HasPolicyExpiryDate
+        {
+            get { return policyExpiryDate != DateTime.MinValue; }
+        }
+        public bool HasPolicyIssuedDate
+        {
+            get { return policyIssuedDate != DateTime.MinValue; }
+        }
         [DataMember(IsRequired = false, Name = "CreatedBy", Order = 33)]
         public String CreatedBy
         {
@@ -328,11 +375,28 @@
             get { return inspectionDate; }
             set { inspectionDate = value; }
         }
+        public bool HasInspectionDate
+        {
+            get { return inspectionDate != DateTime.MinValue; }
+        }
         [DataMember(IsRequired = false, Name = "AssessmentType", Order = 36)]
         public AssessmentTypeEnum AssessmentType
         {
             get { return assessmentType; }
-            set { assessmentType = value; }
+            set
+            {
+                assessmentType = value;
+                assessmentTypeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once AssessmentType has been assigned, even with its zero value. Serializing an
+        /// object writes the zero value of an unassigned enum too, so whoever receives that message
+        /// sees the value as given.
+        /// </summary>
+        public bool HasAssessmentType
+        {
+            get { return assessmentTypeAssigned; }
         }
         [DataMember(IsRequired = false, Name = "AccidentCause", Order = 37)]
         public String AccidentCause
@@ -374,13 +438,32 @@
         public FuelEnum VehicleEngineType
         {
             get { return vehicleEngineType; }
-            set { vehicleEngineType = value; }
+            set
+            {
+                vehicleEngineType = value;
+                vehicleEngineTypeAssigned = true;
+            }
+        }
+        /// <summary>
+        /// HasVehicleEngineType and HasVehicleGearBox follow the same rule as HasAssessmentType.
+        /// </summary>
+        public bool HasVehicleEngineType
+        {
+            get { return vehicleEngineTypeAssigned; }
         }
         [DataMember(IsRequired = false, Name = "VehicleGearBox", Order = 44)]
         public VehicleGearBoxEnum VehicleGearBox
         {
             get { return vehicleGearBox; }
-            set { vehicleGearBox = value; }
+            set
+            {
+                vehicleGearBox = value;
+                vehicleGearBoxAssigned = true;
+            }
+        }
+        public bool HasVehicleGearBox
+        {
+            get { return vehicleGearBoxAssigned; }
         }
         /// <summary>
         /// RepairAssignedDate, at Order 45, is the last element. An AssignedPool element sent to
